A dynamic category gives different answers about its members depending on how it is asked. With an IsMain filter, listing leaves wiki pages out, yet the membership check accepts a wiki page whose stored value matches, and adding a query to the same filter lets wiki pages back into the list. The category itself is dropped from search results only for one form of result URI, and never when members come from stored property values. Listing and membership should always agree: no wiki pages for a single IsMain filter, with or without a query, and never the category itself.

The class answers two questions about a dynamic category: which objects belong to it, and whether a given object does. Members come from two sources, stored property values or a full-text search. On top of either source there are two exclusions: wiki pages do not count for IsMain, and a category is not a member of itself. The trouble is that each exclusion is written separately in the places that happen to remember it, so the answers drift apart.

The stored-value listing skips an object when it is a WikiPageKBObject and propName is "IsMain". ContainsMember on the same kind of category has no such test. It reads the stored value and, if that is not null, returns the result of a text comparison. Only a null value reaches the loop over GetDynamicMembers, where the wiki page rule applies. So a listing can omit a page that the membership check accepts.

The search branch looks as if it handles wiki pages, because it tests propName != "IsMain" before yielding. That test can never reject anything. The branch is taken when IsOptimizablePropQuery has returned false, and that method sets propName to an empty string at the start and assigns a real name only just before returning true. The condition is therefore always satisfied, and every wiki page the search finds is yielded. The intent is plain from the line itself; the property name simply never arrives.

The self-exclusion has a similar hole. The search branch builds one string, the lowercased type and the id separated by a comma, and compares it with the whole result URI. Yet the lines just below accept a URI with a leading field as well, using offset 1 for it. A category that comes back in that longer form does not equal the two-part string, so it is resolved and listed as its own member. The stored-value loop has no self-exclusion at all, so a category whose own property matches its filter can list itself.

I want one predicate, IsExcludedMember, that takes the category, the filter's property name and a candidate object, and holds both exclusions. The two listing loops call it, and so does the direct comparison in ContainsMember. The fall-through in ContainsMember needs nothing of its own, because it enumerates GetDynamicMembers, which already applies the rule.

For the search branch the predicate needs the property name even when there is a query. I do not want to loosen IsOptimizablePropQuery to supply it: SearchService negates its result to decide whether a dynamic category goes through search, so its answers have to stay exactly as they are. Instead I separate the parsing of a single name=value pair into a private helper, TryGetSinglePropertyFilter. IsOptimizablePropQuery still demands an empty query first and a redundant property afterwards, and still leaves both out values empty whenever it returns false.

Recognising the category itself is better done on the resolved object than on the URI text. If the candidate is a KBCategory with the same Id, it is the category, whatever shape its URI had. Comparing Id is enough once both sides are categories, since the key used to load an object is a type plus an id. I prefer this to a reference comparison because the stored-value lookup or KBObject.Get may hand back another instance; I have not established whether they do. Teaching the string comparison about the second URI form would fix the search branch only and leave the stored-value loop alone.

Take an empty query, the filter "IsMain=True", and a wiki page whose stored IsMain value prints as True, assuming the searchable name maps to IsMain and that property is redundant. Today GetDynamicMembers skips the page, while ContainsMember compares "True" with "True" and returns true. With the predicate in front of the comparison, ContainsMember returns false, matching the listing. An ordinary object with the same stored value is still a member in both answers.

Now take the query "invoice" with the same filter. IsOptimizablePropQuery returns false because the query is not empty, propName is empty, and a wiki page among the results is yielded. With the helper called in the search branch, propName becomes "IsMain" and the page is left out. For a category with id 12, a result such as "x,<guid>,12" carrying the category type's GUID differs from the two-part string today and is yielded; afterwards it resolves to a KBCategory with Id 12 and is skipped, just as the two-part form is.

Once the predicate covers both URI forms, the prebuilt string and its comparison serve no purpose, so I remove them rather than keep two versions of the same rule. That takes away the use of CultureInfo, and the System.Globalization import goes with it. The cost is that the category's own search result is now resolved through KBObject.Get before being discarded, which is at most one extra lookup per occurrence and probably negligible beside the search.

Some limits stay deliberately. A filter that does not split on '=' into exactly two parts, such as "a=b=c", still yields no property name, so wiki pages found through it are not excluded; guessing at the syntax of compound filters is not something this class should do. The IsMain rule ignores the value, as the stored-value loop already does, so "IsMain=False" excludes wiki pages too. The handling of result ids that are not integers, and of objects that do not resolve, is the same as before.

One thing needs checking. A category that has not been saved probably carries a placeholder id, and two such categories would look identical to the predicate. I expect this not to matter, since candidates come from the model's stored objects or the search index, but ContainsMember can be handed any object. Passing it a null object stays harmless for the predicate, because the type tests simply fail.

Tests should pin the agreement itself: for each source, every object that the listing returns passes ContainsMember, and every excluded one fails it. The cases worth having are a wiki page under IsMain with and without a query, the category matching its own filter through stored values, and its own result in both the two-field and the three-field form. I would also fix the results of IsOptimizablePropQuery for a query plus filter, a filter with two equals signs, and a non-redundant property, checking that the out values are empty each time.

@@ -3,7 +3,8 @@
  * empty and the filter is a single name=value pair on a redundant property, IsOptimizablePropQuery
  * lets both GetDynamicMembers and ContainsMember read stored property values directly. Otherwise
  * members come from a SearchService full-text search, and each result URI is mapped back to a
- * KBObject. On the direct path, wiki pages are skipped for the IsMain property.
+ * KBObject. Both paths and ContainsMember leave out the same objects, as IsExcludedMember tells:
+ * the category itself, and wiki pages when the filter is a single pair on the IsMain property.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -11,7 +12,6 @@
 using Jalnora.Elderen.Common.Wiki;
 using Jalnora.Packages.FullTextSearch.Services;
 using Jalnora.Udm.Framework;
-using System.Globalization;
 using System;
 using Jalnora.Common.Properties;
 
@@ -32,7 +32,7 @@
             {
                 IEnumerable<KBObject> kbObjs = category.Model.Objects.GetByPropertyValue(propName, value);
                 foreach(KBObject kbo in kbObjs) {
-                    if (kbo is WikiPageKBObject && propName == "IsMain") {
+                    if (IsExcludedMember(category, propName, kbo)) {
                         continue;
                     }
                     yield return kbo;
@@ -46,29 +46,23 @@
                 if (query.Length > 0 || properties.Length > 0)
                 {
                     IList<IResultItem> results = SearchService.Instance.Search(category);
-                    // The category's own URI, lowercased type then id, such as "foo,12", so the
-                    // category is not listed as its own member.
-                    string categUri = string.Format(CultureInfo.InvariantCulture, "{0},{1}", category.Type.ToString().ToLower(CultureInfo.InvariantCulture), category.Id.ToString(CultureInfo.InvariantCulture));
+                    // The filter may still be a single pair, next to a query or on a property that
+                    // is not redundant; IsExcludedMember needs its name. Otherwise it stays empty.
+                    TryGetSinglePropertyFilter(category, out propName, out value);
                     foreach (IResultItem result in results)
                     {
-                        if (result.ObjUri != categUri)
+                        // Result URIs hold a GUID and a numeric id, with one leading field in
+                        // the three-part form: "x,<guid>,7" gives offset 1, so res[1] and
+                        // res[2] are read. Results whose id is not an integer, or whose object
+                        // does not resolve, are skipped.
+                        string[] res = result.ObjUri.Split(',');
+                        int offset = (res.Length == 2) ? 0 : 1;
+                        int id;
+                        if (Int32.TryParse(res[1 + offset], out id))
                         {
-                            // Result URIs hold a GUID and a numeric id, with one leading field in
-                            // the three-part form: "x,<guid>,7" gives offset 1, so res[1] and
-                            // res[2] are read. Results whose id is not an integer, or whose object
-                            // does not resolve, are skipped.
-                            string[] res = result.ObjUri.Split(',');
-                            int offset = (res.Length == 2) ? 0 : 1;
-                            int id;
-                            if (Int32.TryParse(res[1 + offset], out id))
-                            {
-                                KBObject kbo = KBObject.Get(category.Model, new EntityKey(new Guid(res[0 + offset]), id));
-                                if (kbo != null)
-                                {
-                                    if (propName != "IsMain" || !(kbo is WikiPageKBObject))
-                                        yield return kbo;
-                                }
-                            }
+                            KBObject kbo = KBObject.Get(category.Model, new EntityKey(new Guid(res[0 + offset]), id));
+                            if (kbo != null && !IsExcludedMember(category, propName, kbo))
+                                yield return kbo;
                         }
                     }
                 }
@@ -86,7 +80,9 @@
                 object propValue = kbObject.GetStoredPropertyValue(propName);
                 if (propValue != null)
                 {
-                    return StringComparer.InvariantCultureIgnoreCase.Equals(propValue.ToString(), value);
+                    // An excluded object is not a member even when its stored value matches.
+                    return !IsExcludedMember(category, propName, kbObject)
+                        && StringComparer.InvariantCultureIgnoreCase.Equals(propValue.ToString(), value);
                 }
             }
             foreach (KBObject kbo in ((IDynamicMemberProvider)this).GetDynamicMembers(category))
@@ -104,18 +100,50 @@
         /// </summary>
         internal static bool IsOptimizablePropQuery(KBCategory category, out string propName, out string value)
         {
+            propName = string.Empty;
+            value = string.Empty;
+            if (!string.IsNullOrEmpty(category.Query))
+                return false;
+            string pairName, pairValue;
+            if (!TryGetSinglePropertyFilter(category, out pairName, out pairValue))
+                return false;
+            if (!IsOptimizableProperty(pairName))
+                return false;
+            propName = pairName;
+            value = pairValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for objects that match the query or filter but are never members: the
+        /// category itself, recognised by its id, and wiki pages when filterProp is IsMain.
+        /// filterProp is the property name of a single-pair filter, or empty for other filters.
+        /// </summary>
+        private static bool IsExcludedMember(KBCategory category, string filterProp, KBObject kbObject)
+        {
+            KBCategory other = kbObject as KBCategory;
+            if (other != null && other.Id == category.Id)
+                return true;
+            return filterProp == "IsMain" && kbObject is WikiPageKBObject;
+        }
+
+        /// <summary>
+        /// Reads a filter made of one name=value pair, whatever the query is, and maps its
+        /// searchable name to the property name. Both out values are empty strings whenever it
+        /// returns false.
+        /// </summary>
+        private static bool TryGetSinglePropertyFilter(KBCategory category, out string propName, out string value)
+        {
             string cProps = category.PropertiesFilter;
             propName = string.Empty;
             value = string.Empty;
-            if (!string.IsNullOrEmpty(category.Query) || string.IsNullOrEmpty(cProps))
+            if (string.IsNullOrEmpty(cProps))
                 return false;
             string[] items = cProps.Split('=');
             if (items.Length != 2)
                 return false;
             string pName = SearchableProperties.Instance.GetPropertyNameFromSearchableName(items[0]);
             if (string.IsNullOrEmpty(pName))
-                return false;
-            if (!IsOptimizableProperty(pName))
                 return false;
             propName = pName;
             value = items[1];
